When the repel alarm goes off, the notification is sent in the background. Any failure in that background work currently escapes: a location lookup that finds no position or times out, a permission or location-service error, or a network or database error. That can end the app while the alarm is sounding, or drop the notification completely. The alarm must keep sounding until the user stops it. A failed position lookup should only lose the position, and the notification should still go out with the "0" coordinates already used when location sharing is off.

Today `Play` sets `IsTestMode`, subscribes to `App.Sleep`, starts the sound and then calls `SendMail()`. `SendMail` is an `async void` method and nothing awaits it. That matters for errors. In an `async void` method, an exception thrown after the first `await` is not observed by any caller. It is posted back to the UI synchronization context, and on Xamarin that normally ends the process. For this page, any exception inside `SendMail` takes down the app at the moment the user is relying on the buzzer.

`SendMail` has several steps that can throw. `Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>()` can throw a permission exception when the platform declaration is missing. `Functions.GetCurrentLocation` is called with a three-second cap and medium accuracy. If it wraps the Essentials geolocation call, as it probably does, it can throw when the location service is disabled or the lookup is cancelled. It can also return null when no fix is available. The next line reads `p.Latitude` unconditionally, so a null result becomes a NullReferenceException. After that, the buzzer items are read from `Pages.Settings.DbBuzzer`, and `WebRequest.GetAsync` goes over the network, which very plausibly throws when there is no connection.

The location failures are the worst case because of their order. The position is fetched before the request is built. So a failed lookup does not just lose the coordinates: it stops the whole notification and then crashes the app. The code already has a fallback for "no position", the `"0"` values used when sharing is off or permission is not granted. That fallback is simply not applied when the lookup itself fails.

Example one: `BUZZER_SEND_LOCATION` is true, permission is granted, and the lookup ends without a fix and returns null. Today `p.Latitude` throws, no request is sent, and the exception crashes the app while the sound plays. After the fix, the position helper returns `("0", "0")`. The request goes out with `latitude` "0" and `longitude` "0" and the same `user_id`, `address`, `name` and `type` "2" as before.

Example two: the lookup succeeds with 35.68 and 139.76, but the device is offline. Today the coordinates are formatted as "35.68" and "139.76", `GetAsync` probably throws, and the app ends. After the fix, the same values are built, the request fails, and the failure is caught. The alarm keeps sounding and the page still closes through `Handle_Clicke_Repel` when the user taps or presses back.

I want to move the position lookup into its own private method that always yields a pair of strings, with the named elements `Latitude` and `Longitude`. Inside it, I check `BUZZER_SEND_LOCATION` first and return the fallback when it is off. The permission check and the lookup sit in a try block. A result that is not Granted returns the fallback, and so do a null location and any exception. The InvariantCulture formatting stays exactly as it is, so a successful lookup still produces dot-separated decimals. The null check assumes `GetCurrentLocation` returns a reference type such as the Essentials `Location`. Given the `Xamarin.Essentials` import and the `Latitude`/`Longitude` members, that is probably so.

The helper returns `Task<(string Latitude, string Longitude)>`, which needs `System.Threading.Tasks` in the usings. A value tuple keeps both coordinates together without adding a type to the file. The Xamarin.Forms targets already support value tuples.

The rest of `SendMail` runs in a second try block: reading the stored addresses and calling `GetAsync`. The database read belongs in that block because a failure there also has to end quietly. If the read fails, there is nothing meaningful to send. I catch `Exception` and do nothing else. The file has no logging or user-facing error path, and a dialog popping over the alarm would be worse than silence. The catch carries a comment saying the notification is lost but the alarm continues.

An obvious alternative is to make `SendMail` return a `Task` and await it from `Play`. That does not fit. `Play` is a public `void` method, and its caller calls it as a plain statement right after creating the page. Turning it into an async path would change what callers get, and would only move the unobserved exception up a level. Another alternative is a single try around the whole method. That would stop the crash, but a location failure would still throw away the notification. Splitting the position lookup from the send keeps the meaningful rule: no position means "0" coordinates, not silence.

I also considered cancelling the request when the user stops the alarm, and disposing the `CancellationTokenSource` passed to `GetCurrentLocation`. Both are out of scope. Stopping the sound is not a request to withdraw the notification. Disposing the source inline would assume `GetCurrentLocation` does not keep it after returning, and I have not checked that. The source is still created inline exactly as before.

Order and parameters stay as they are. The test-mode early return still runs first, so test mode sends nothing and does not touch location. The dictionary keeps the same keys and the same order, and `type` stays "2". The header comment and the comment near the `SendMail()` call in `Play` need updating: the header says the method is started without awaiting, and they should now say it handles its own failures. The comment about the "0" coordinates moves into the helper and also names the failed-lookup case.

A test should cover four things. First, a null location with sharing on produces a request with "0"/"0". Second, a throwing permission check produces the same. Third, a throwing `GetAsync` does not escape `SendMail`, so the page stays open and the sound keeps playing. Fourth, test mode still skips the request entirely. The existing expectation that the playing state names `RepelPlayPage` is untouched, because nothing about the page's type, `Play` signature or shutdown path changes.

Edge cases: sharing off never touches permissions, as before. A lookup that succeeds at coordinate 0,0 is indistinguishable from the fallback, as it already was. Stopping the alarm while `SendMail` is still running pops the modal, but the background work continues. Any later exception in it is now caught, so a closed page can no longer crash the app after the fact.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal alarm page that plays a sound and, unless in test mode, sends a notification
  * request with an optional location to a list of stored addresses. Play records the state,
- * subscribes to app sleep, starts the sound and starts SendMail without awaiting it. A tap, the
+ * subscribes to app sleep, starts the sound and starts SendMail without awaiting it. SendMail
+ * handles its own failures: a position that cannot be obtained is sent as "0" coordinates, and a
+ * failed request is dropped, so neither can end the app while the alarm sounds. A tap, the
  * back button or the app going to sleep all run the same handler, which stops the sound and torch
  * and closes the modal.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using AlreVia.Http;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -62,6 +65,8 @@
             Sound.Play(SoundFile, 100);
 
             // メール送信
+            // Not awaited; SendMail catches its own exceptions, so a failure there cannot end the
+            // app or stop the sound that was just started.
             SendMail();
         }
 
@@ -72,44 +77,79 @@
                 return;
             }
 
-            // These "0" coordinates are sent when location sharing is off or permission is not
-            // granted.
-            var lat = "0";
-            var lng = "0";
+            // SendMail is started without being awaited, so an exception escaping it would be
+            // rethrown on the UI thread and end the app while the alarm is sounding. Every step
+            // below therefore handles its own failures.
+            var location = await GetLocationParameters();
 
-            if (Config.UserSettings.BUZZER_SEND_LOCATION)
+            try
             {
-                if (await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() == PermissionStatus.Granted)
+                // The Digits value of each stored buzzer item is joined with commas into the
+                // address parameter.
+                var mail_addreses = new List<string>();
+                using (var db = new Pages.Settings.DbBuzzer())
                 {
-                    // The location lookup uses medium accuracy and is capped at three seconds.
-                    var p = await Functions.GetCurrentLocation(new System.Threading.CancellationTokenSource(), GeolocationAccuracy.Medium, TimeSpan.FromSeconds(3));
-                    // InvariantCulture keeps a dot as the decimal separator, so a value is sent as
-                    // 35.68 and not as 35,68.
-                    lat = p.Latitude.ToString(CultureInfo.InvariantCulture);
-                    lng = p.Longitude.ToString(CultureInfo.InvariantCulture);
+                    foreach (var a in db.GetItems())
+                    {
+                        mail_addreses.Add(a.Digits);
+                    }
                 }
+
+                await WebRequest.GetAsync(WebRequest.GetUrl("buzzermail", false), new Dictionary<string, string>()
+                {
+                    {"user_id", Config.UserSettings.USER_ID },
+                    {"address", string.Join(",", mail_addreses) },
+                    {"name", Config.UserSettings.BUZZER_SEND_NAME },
+                    {"latitude", location.Latitude},
+                    {"longitude", location.Longitude},
+                    {"type", "2" },
+                });
+            }
+            catch (Exception)
+            {
+                // A missing connection, a server error or a database error loses this
+                // notification, but the alarm keeps sounding until the user stops it.
+            }
+        }
+
+        /// <summary>
+        /// 送信する位置
+        /// </summary>
+        async Task<(string Latitude, string Longitude)> GetLocationParameters()
+        {
+            // These "0" coordinates are sent when location sharing is off, permission is not
+            // granted, or no position can be obtained.
+            (string Latitude, string Longitude) fallback = ("0", "0");
+
+            if (!Config.UserSettings.BUZZER_SEND_LOCATION)
+            {
+                return fallback;
             }
 
-            // The Digits value of each stored buzzer item is joined with commas into the address
-            // parameter.
-            var mail_addreses = new List<string>();
-            using (var db = new Pages.Settings.DbBuzzer())
+            try
             {
-                foreach (var a in db.GetItems())
+                if (await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>() != PermissionStatus.Granted)
                 {
-                    mail_addreses.Add(a.Digits);
+                    return fallback;
                 }
+
+                // The location lookup uses medium accuracy and is capped at three seconds.
+                var p = await Functions.GetCurrentLocation(new System.Threading.CancellationTokenSource(), GeolocationAccuracy.Medium, TimeSpan.FromSeconds(3));
+                if (p == null)
+                {
+                    return fallback;
+                }
+
+                // InvariantCulture keeps a dot as the decimal separator, so a value is sent as
+                // 35.68 and not as 35,68.
+                return (p.Latitude.ToString(CultureInfo.InvariantCulture), p.Longitude.ToString(CultureInfo.InvariantCulture));
             }
-
-            await WebRequest.GetAsync(WebRequest.GetUrl("buzzermail", false), new Dictionary<string, string>()
+            catch (Exception)
             {
-                {"user_id", Config.UserSettings.USER_ID },
-                {"address", string.Join(",", mail_addreses) },
-                {"name", Config.UserSettings.BUZZER_SEND_NAME },
-                {"latitude", lat},
-                {"longitude", lng},
-                {"type", "2" },
-            });
+                // A timeout, a disabled location service or a permission error only loses the
+                // position; the notification itself is still sent.
+                return fallback;
+            }
         }
 
         void Handle_Clicke_Repel(System.Object sender, EventArgs e)
